Some card sales come back with results that support staff cannot act on. If the gateway's reply has no status, the sale is reported as an internal error and its bank reference is lost. A decline with no sub-status has no response code, and an unsuccessful reply with no description has no message. When the gateway never answers, for cards or scheduled payments, the result shows only a generic cancellation text, although the money may have been taken. Each of these results should say what is known, and an unanswered sale should quote its reference. Existing codes for complete replies must stay the same.

The card half of ProcessTransactionAsync switches on card.StatusCode.ToUpper(). S becomes an approval, F becomes response type R, R becomes type U, and anything else falls to a default that joins status and sub-status. That mapping is sound when the reply is complete. The trouble lies in replies with pieces missing, and in calls that get no reply at all.

The clearest fault is the missing status. The default case computes (card.StatusCode ?? "X") + card.SubStatusCode, so somebody meant a null status to come out as X followed by the sub-status. That fallback can never run for a null, because ToUpper on the line that opens the switch throws first. The exception lands in the general catch, which writes R99, blanks AuthCode and stores the exception.

Take a reply with a null status, sub-status "12", no description and bank reference "BR77". Today the caller gets type X, code R99, an empty AuthCode and the text of a null reference exception. The line that copies card.BankReference is never reached, so the one value that would let somebody trace the money is dropped. What I want is type X, code X12, AuthCode BR77 and a message saying the gateway replied without a payment status.

The F and R cases have a quieter gap. They assign card.SubStatusCode directly to ResponseCode and card.StatusDescription directly to Message. For an F reply where both are null, the result is type R with a null code and a null message. It is correctly unsuccessful but tells nobody anything. With the status standing in for the absent sub-status, the same reply gives code F and the message "The gateway returned status 'F' without a description."

The default case already guards its description, but only with an empty string, which leaves a reader as uninformed as a null would. I apply one rule to every unsuccessful card reply: use the gateway's description if there is one, otherwise state what it did send. An approval keeps whatever description arrives, null included, because the result type already says everything that matters there.

The last gap is silence. The calls pass no cancellation token, so an OperationCanceledException out of them is most probably the HTTP client giving up on waiting. At present it goes through the general catch and the message is just the exception's text, something about a cancelled task. That reads as though the sale was stopped, when in fact the request may have reached the gateway and been acted on. The message should say the outcome is unknown and quote the trace number, which is the same value sent as Reference.

I considered giving the unanswered case its own response code. That would be tidier for programs, but callers probably compare against R99 already, and a code they do not know could fall through their handling. Keeping type X and R99 and changing only the message gives people the information without disturbing that. A program that needs to tell the cases apart can still inspect the Exception on the result.

I also thought about treating HttpRequestException as unanswered. A dropped connection can leave the same doubt, but the REST service may well raise that type for a plain error status too, and then the gateway did answer. Claiming an unknown outcome there would be misleading. Those exceptions keep their own message, as does everything else the general catch handles. The cancellation handler has to come before the general one, or the compiler rejects it as unreachable.

For the structure, patching a null-conditional onto the switch would fix the first fault and leave the rest scattered over four cases. I prefer to move the interpretation of a card reply into one private method and to write type, code, message and success flag through one small helper. Success then follows from the type being A, so the two cannot disagree. The card method takes plain strings rather than the reply object, which keeps it to the three values it needs and makes the fallbacks easy to read.

The scheduled branch uses the same helper but keeps its outcome: A, A01, "Success", and the schedule id or an empty string as AuthCode. I am leaving the approval without an id alone, since the code handles that deliberately and accepting the schedule is what it treats as success. Scheduled payments do gain the clearer message when the gateway goes silent, because both branches share the same try block.

A few edges need care. Statuses are compared in upper case, but the default case must join the status exactly as sent, so "p" with "12" still yields p12 and "P" with "12" still yields P12. A blank or whitespace status counts as missing and takes the X prefix; today an empty one yields just the sub-status. I do not trim a status such as " S", because turning an unrecognised value into an approval is not something to do in passing. A gateway status that really is "X" would share the prefix, but the message still separates the two when no description came.

Callers see no change in signatures. The gateway processor builds this class with the same two arguments, and the constructor is untouched. What they will notice is that a card reply without a status no longer carries an Exception, because nothing has gone wrong inside the processor any more. Its AuthCode is now whatever bank reference came, which can be null, exactly as for any other card reply. Anybody who uses the presence of an Exception to find such replies will have to look at the response code instead.

Tests should pin down the null status with a bank reference, the F and R replies with and without sub-status, and an unrecognised status with and without a description. Complete S, F and R replies deserve a check that their codes and messages are what they are now, with ImmediateSettlement set only for S. For silence, a cancelled call on each branch should give X and R99, an empty AuthCode, a message containing the transaction's TraceNumber, and the original exception. An ordinary exception should still show its own message.

@@ -3,6 +3,8 @@
  * TransactionResult. Payments that are not credit cards are scheduled as payments, and stored
  * cards are charged straight away. One service instance is built on first use and reused, and its
  * login is tested before every call. Status acknowledgements go through the same service.
+ * Card replies with missing parts still give a usable code and message, and a sale the gateway
+ * never answers is reported as having an unknown outcome, with its reference.
  * Settlement search is not implemented and throws.
  */
 using System;
@@ -28,6 +30,21 @@
         /// </summary>
         private HttpClient _httpClient = new HttpClient();
 
+        /// <summary>
+        /// The only response type that counts as a success.
+        /// </summary>
+        private const string ApprovedType = "A";
+        private const string ApprovedCode = "A01";
+        /// <summary>
+        /// Response type for failed calls and for card statuses that have no mapping.
+        /// </summary>
+        private const string ErrorType = "X";
+        private const string ErrorCode = "R99";
+        /// <summary>
+        /// Stands in for the status in the response code when a card reply has none.
+        /// </summary>
+        private const string MissingStatus = "X";
+
 
         /// <summary>
         /// Passes a null logger and a null string to the base constructor.
@@ -63,6 +80,11 @@
         }
 
 
+        /// <summary>
+        /// Charges a stored card or schedules a payment. Once the service is ready, a failed
+        /// gateway call is returned as a result of type X with code R99 and is not thrown. If the
+        /// gateway never answered, the message says so and quotes the reference of the sale.
+        /// </summary>
         public override async Task<TransactionResult> ProcessTransactionAsync(IProcessorTransaction trans)
         {
             // The comparison is case-sensitive, so only the exact action "sale" gets past this
@@ -94,65 +116,97 @@
 
                     // A scheduled payment counts as approved once the call returns. Its schedule
                     // id becomes AuthCode, or an empty string if the id is null.
-                    result.ResponseType = "A";
-                    result.ResponseCode = "A01";
+                    _SetOutcome(result, ApprovedType, ApprovedCode, "Success");
                     result.AuthCode = payment.ScheduledPaymentId ?? String.Empty;
-                    result.Message = "Success";
-                    result.IsSuccess = true;
                 }
                 else
                 {
                     var request = new StoredCardTransaction { Amount = trans.AuthorizationAmount, Reference = trans.TraceNumber };
                     var card = await service.CreateTransaction(resourceId, request);
 
-                    // S maps to approved with immediate settlement. F maps to response type R and
-                    // R maps to U, both using the sub-status code. Any other status maps to X with
-                    // status and sub-status joined, so "P" and "12" give "P12". A null StatusCode
-                    // throws on ToUpper and ends in the catch block.
-                    switch (card.StatusCode.ToUpper())
-                    {
-                        case "S":
-                            result.ResponseType = "A";
-                            result.ResponseCode = "A01";
-                            result.IsSuccess = true;
-                            result.ImmediateSettlement = true;
-                            result.Message = card.StatusDescription;
-                            break;
-                        case "F":
-                            result.ResponseType = "R";
-                            result.ResponseCode = card.SubStatusCode;
-                            result.IsSuccess = false;
-                            result.Message = card.StatusDescription;
-                            break;
-                        case "R":
-                            result.ResponseType = "U";
-                            result.ResponseCode = card.SubStatusCode;
-                            result.IsSuccess = false;
-                            result.Message = card.StatusDescription;
-                            break;
-                        default:
-                            result.ResponseType = "X";
-                            result.ResponseCode = (card.StatusCode ?? "X") + card.SubStatusCode;
-                            result.IsSuccess = false;
-                            result.Message = card.StatusDescription ?? String.Empty;
-                            break;
-                    }
+                    // The bank reference is kept whatever the status is, even if there is none.
+                    _ApplyCardReply(result, card.StatusCode, card.SubStatusCode, card.StatusDescription);
                     result.AuthCode = card.BankReference;
                 }
             }
+            catch (OperationCanceledException e)
+            {
+                // The calls above pass no cancellation token, so this means the wait for a reply
+                // ran out. The gateway may still have acted on the request.
+                _SetFailure(result, $"The gateway did not answer, so the outcome of the payment with reference '{trans.TraceNumber}' is unknown.", e);
+            }
             catch (Exception e)
             {
-                // Any exception from the gateway calls becomes type X, code R99, and the exception
-                // is kept on the result.
-                result.ResponseType = "X";
-                result.ResponseCode = "R99";
-                result.AuthCode = "";
-                result.Message = e.Message;
-                result.IsSuccess = false;
-                result.Exception = e;
+                // Any other exception from the gateway calls is reported with its own message.
+                _SetFailure(result, e.Message, e);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// S maps to approved with immediate settlement. F maps to response type R and R maps to U,
+        /// both using the sub-status code, or the status itself if there is no sub-status. Any
+        /// other status maps to X with status and sub-status joined, so "P" and "12" give "P12",
+        /// and a missing status with "12" gives "X12".
+        /// </summary>
+        private static void _ApplyCardReply(TransactionResult result, string statusCode, string subStatusCode, string description)
+        {
+            bool hasStatus = !String.IsNullOrWhiteSpace(statusCode);
+            string status = hasStatus ? statusCode.ToUpper() : MissingStatus;
+
+            if (status == "S")
+            {
+                _SetOutcome(result, ApprovedType, ApprovedCode, description);
+                result.ImmediateSettlement = true;
+                return;
+            }
+
+            // An unsuccessful reply always gets a message, even if the gateway sent none.
+            string message = description;
+            if (String.IsNullOrWhiteSpace(message))
+            {
+                message = hasStatus
+                    ? $"The gateway returned status '{statusCode}' without a description."
+                    : "The gateway replied without a payment status.";
+            }
+
+            string declineCode = String.IsNullOrWhiteSpace(subStatusCode) ? status : subStatusCode;
+
+            switch (status)
+            {
+                case "F":
+                    _SetOutcome(result, "R", declineCode, message);
+                    break;
+                case "R":
+                    _SetOutcome(result, "U", declineCode, message);
+                    break;
+                default:
+                    // The status goes into the code as it was sent, not in upper case.
+                    _SetOutcome(result, ErrorType, (hasStatus ? statusCode : MissingStatus) + subStatusCode, message);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports a gateway call that threw. The exception is kept on the result.
+        /// </summary>
+        private static void _SetFailure(TransactionResult result, string message, Exception e)
+        {
+            _SetOutcome(result, ErrorType, ErrorCode, message);
+            result.AuthCode = "";
+            result.Exception = e;
+        }
+
+        /// <summary>
+        /// Sets type, code and message together; IsSuccess follows from the type.
+        /// </summary>
+        private static void _SetOutcome(TransactionResult result, string responseType, string responseCode, string message)
+        {
+            result.ResponseType = responseType;
+            result.ResponseCode = responseCode;
+            result.Message = message;
+            result.IsSuccess = responseType == ApprovedType;
         }
 
         /// <summary>
